Reading and writing segment locations on a Channel is needlessly expensive. Every stored location costs a heap allocation, and every read goes through an untyped lookup and an unboxing cast. The track assigner and the polyline router do this per segment and per segment pair, so it should be cheap. Results must stay as they are, including NaN for segments without a location; null segments need not be supported.

The channel keeps its locations in segment_to_location, a HashMapping whose Get result has to be cast to double?. The values therefore live there as objects: SetLocationInternal boxes its double on every call, and GetLocation unboxes it into a nullable, tests that for null and then takes Value. This is a hot path. The track assigner reads a location and writes a clamped one back for a segment, and the router compares two segments by calling GetLocation twice, so the cost grows with the number of segments and comparisons. The boxes are also short-lived garbage, because a second write for the same segment replaces the first box with a new one.

The key is always a SegmentInfo and the value always a double, so a generic Dictionary from SegmentInfo to double fits exactly. It holds the doubles inline in its entries, which removes the box per write and the cast per read. I considered keeping the HashMapping and storing a small mutable holder per segment, but that only saves the allocation on overwrites and keeps the cast. Storing the location on the segment itself is no option either, since SetLocationInternal deliberately avoids fixing the segment. I write the type with its full namespace, so no new using directive can clash with the collection names already in scope.

The miss case needs care. TryGetValue leaves 0 in its out variable when the key is absent, and 0 is a perfectly good coordinate, so GetLocation has to branch on the returned bool and not on the value. For writes I use the indexer, because Add would throw on the second call for a segment, whereas the present behaviour is to overwrite.

Take a segment a that gets 120.0 and later 95.5, and a segment b that gets nothing. Today the two writes allocate two boxes, GetLocation(a) gives 95.5 and GetLocation(b) gives NaN. With the dictionary the results are the same 95.5 and NaN, with no box for either write. If a is set to 0.0, both versions return 0.0, because today the box is non-null and afterwards the lookup reports a hit. A stored NaN also still comes back as NaN.

Two points remain to be checked. The dictionary uses the default equality of SegmentInfo, and HashMapping probably relies on the same Equals and GetHashCode, so keys should match as before. A null segment makes the dictionary throw an ArgumentNullException, where the old map may have tolerated it; a null has no meaning as a segment here, so I accept that. A test should pin down the overwrite, the NaN for a segment without a location, and above all a stored 0.0, which is the value a careless miss check would confuse with absence.

@@ -24,7 +24,11 @@
         /// </summary>
         private bool onlyFixedEdgeSegments;
         private readonly ObjectList segments;
-        private readonly HashMapping segment_to_location;
+        /// <summary>
+        /// Typed on purpose: locations are read and written per segment while tracks are assigned
+        /// and segments are compared, so the values are held without boxing.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<SegmentInfo, double> segment_to_location;
         private Interval width;
         private Interval length;
         private IList splice_partners;
@@ -37,7 +41,7 @@
         {
             segments = new ObjectList();
 
-            segment_to_location = new HashMapping();
+            segment_to_location = new System.Collections.Generic.Dictionary<SegmentInfo, double>();
             vertical = segment.Vertical;
 
             AddSegment(segment);
@@ -135,22 +139,21 @@
         {
             // A segment that never received a location yields NaN, so callers must test with
             // double.IsNaN, because NaN compares unequal to everything, itself included.
-            double? location = (double?)segment_to_location.Get(segmentInfo);
-            if (location != null)
-            {
-                return location.Value;
-            }
-            else
-            {
-                return double.NaN;
-            }
+            // A miss leaves 0 in the out variable, which is also a valid location, so only the
+            // result of the lookup tells the two apart.
+            double location;
+            if (segment_to_location.TryGetValue(segmentInfo, out location))
+            {
+                return location;
+            }
+            return double.NaN;
         }
 
         public virtual void SetLocationInternal(SegmentInfo segmentInfo, double location)
         {
             // Unlike the Location setter of SegmentInfo, this stores the value without a range
             // check and without fixing the segment, and a second call overwrites the first.
-            segment_to_location.Put(segmentInfo, location);
+            segment_to_location[segmentInfo] = location;
         }
 
         public virtual RectangleD Bounds
